The chest camera settings change whichever camera is rendering, not the chest camera itself. Moving the FOV slider while the chest camera is off, or entering chest mode from another script camera, changes that other camera's field of view. Only the chest camera should be affected.

Load ends by writing 60 + fov to World.RenderingCamera.FieldOfView. Load runs in two situations. Every menu handler calls it after saving, whether or not the chest camera is active. Set also calls it before it creates its own camera. In both cases the rendering camera may be something else: the gameplay camera or another script camera. Suppose the slider moves to 15 while another camera renders. That camera's field of view jumps to 75. Suppose Set runs with a saved fov of 20 while another camera is still rendering. That camera is set to 80 just before the chest camera replaces it. Reset has the same weakness. It deletes World.RenderingCamera, which is the chest camera only if nothing else has taken over rendering.

The root cause is that ChestCam never keeps a reference to the camera it creates. Set receives cam, reassigns it locally and loses it. I will store the created camera in a private static field in Set. Load and Reset will then act on that field. A simpler option is to guard the FOV line with isSet alone. That would fix Load but leave Reset deleting whatever renders. It would also still target the rendering camera rather than the owned one. Owning the handle fixes both places with one idea.

In Load, the FOV is applied only while isSet is true and the stored camera exists. During Set, Load runs before isSet becomes true and before the field is assigned, so it touches nothing. The new camera is still created with 60 + fov, so the saved fov of 20 gives 80 as before. While the chest camera is live, a slider value of 15 still gives that camera 75 at once. Reset deletes the stored camera and clears the field before assigning null to World.RenderingCamera. A later Set therefore starts clean, and a settings change after Reset has no camera to touch.

Update still receives World.RenderingCamera from its caller, which in normal use is the chest camera, so it stays as it is. A test should check three things. Changing the slider with chest mode off leaves the rendering camera's FOV unchanged. Changing it with chest mode on updates the chest camera. Reset deletes the camera that Set created.

@@ -104,14 +104,24 @@
             // A very small near clip keeps geometry close to the lens from being cut away.
             cam.NearClip = 0.001f;
             isSet = true;
+            chestCamera = cam;
             World.RenderingCamera = cam;
         }
+        /// <summary>
+        /// The camera created by Set, kept so Load and Reset act on it rather than on whatever
+        /// camera happens to be rendering.
+        /// </summary>
+        private static Camera chestCamera;
         public static void Reset()
         {
             HelperFunctions.RestoreHeadAndProps();
-            // Deletes whatever camera is rendering; assigning null afterwards returns rendering to
-            // the gameplay camera.
-            World.RenderingCamera.Delete();
+            // Deletes the camera Set created; assigning null afterwards returns rendering to the
+            // gameplay camera.
+            if (chestCamera != null)
+            {
+                chestCamera.Delete();
+                chestCamera = null;
+            }
             World.RenderingCamera = null;
             // The modifier strength is zeroed only when the effect option is on.
             if (cameraEffect)
@@ -138,9 +148,12 @@
             CameraManager.OverlaySettings.SetValue("TEXT", "chestCamera", overlayText);
             CameraManager.OverlaySettings.Save();
 
-            // Applies the FOV to the live rendering camera, so a slider change takes effect at
-            // once.
-            World.RenderingCamera.FieldOfView = 60 + fov;
+            // Applies the FOV to the live chest camera, so a slider change takes effect at once.
+            // Before Set has created it, or after Reset, there is no chest camera to change.
+            if (isSet && chestCamera != null)
+            {
+                chestCamera.FieldOfView = 60 + fov;
+            }
         }
         private static void CalcOffsets(Camera cam)
         {
